The percentrank functions mishandle a bad significance argument. When it is below 1 they return #NUM! with x and the array still unread on the number stack, and when it is itself an error value nothing checks for that before it is converted to an integer. All the arguments should always be consumed, and an error in the significance should come back as the result.

The rank calculation also relies on counters whose meaning changes once x is found, which makes it hard to verify. Please rewrite it so each count means one thing, with ranks for ordinary data unchanged.

Two things in PercentRank need attention, and they meet in the same routine. The first is a gap in how the optional significance is handled. The second is the scan that follows, which is correct for ordinary numbers but takes far more state than the question needs. I want to deal with both together, because a rewritten scan is only worth trusting if the routine around it reads its arguments cleanly.

The argument problem comes from order. With three arguments the significance is popped first, converted with ToInt, and compared with 1 before anything else leaves the stack. If it is below 1, the function returns #NUM! right there, and x and the array are never popped. The comment just below explains that both are popped before x is checked so they are removed on every path past that point, which quietly admits that the path before it is different. Whatever reads the number stack next would probably find two stale values under the result.

The same block has a second hole. An error in x is tested with IsError and returned, and an error in a cell is treated the same way, but sigVal goes straight into ToInt. What ToInt does with an error value still has to be checked; whichever it is, the caller does not reliably get the original error back. Treating the significance like every other input is the least surprising rule.

The cure for both is to pop everything first and judge afterwards. When only two arguments are given I still want a value in sigVal, so I give it a default of 3 wrapped as an ExcelCalcValue, using the same construction from a double that the function already uses for its results. That avoids a null, and it avoids a separate branch for the default. The checks then run in a fixed order: an error in the significance, a significance below 1, an error in x. Keeping the #NUM! check ahead of the x check matters, because today a significance of 0 together with an error in x gives #NUM!, and that should not move.

The scan is the larger part. It keeps cgtV, clsV, ceqlMax, ceqgMin, cnull, clMax and cgMin, and several of them only make sense relative to whether x has been seen yet. Before x turns up, clsV excludes the copies of clMax; at the first match those copies are folded in and ceqlMax and ceqgMin are cleared; after that clsV counts every smaller value and larger values are ignored. To check any line, a reader has to know which phase the loop is in.

None of that phase logic is needed. In the interpolation branch the only uses of clsV and ceqlMax are as a sum, apart from asking whether ceqlMax is zero. The sum is simply the number of values below x. In the other branch clsV alone is already that same number. The count in ceqgMin is never used as a quantity either, only compared with zero. So three plain counts, below, equal and above, plus the nearest value on each side, carry everything the formulas want.

I put these in a small private tally class nested in the base class, with one method that takes a value and files it on the right side of x. I could have left them as locals in the loop, which would be shorter, but then the comparison and neighbour logic would stay buried under two loops and a type filter. With the tally, the loop body says only which cells take part, and the tally says how a value is counted. I keep x.CompareTo for the classification so that the split between below, equal and above is exactly the one in use now.

Another route would be to collect the numeric cells, sort them and search for x. That reads well too, but it allocates a copy of the range and adds a sort for something one pass can answer. The present code is single pass and I see no reason to give that up.

The total changes source but not value. Today it is rows times cols minus cnull, so the blanks, strings and booleans have to be counted just to be taken away again. The tally only ever sees numeric cells, so its total is the sum of its three counts. The empty case still leads to #N/A, and the case where every numeric cell equals x still returns 1 for a single cell and 0 otherwise, including for the exclusive form. One could argue about that last point for percentrank.exc, but it is a question of results and not part of this work.

Take {1,2,4} with x = 3 and the inclusive form. Today the 1 becomes clMax, the 2 pushes it into clsV and takes its place, and the 4 becomes cgMin, leaving clsV = 1, ceqlMax = 1 and total = 3. That gives t = 0.5, n = 1, rp = 0.5 and a rank of 0.75. Under the new counting, below is 2, above is 1, and the neighbours are 2 and 4, so t is (2 - 1) / 2, n is 2 / 2, and the rank is again 0.75. The exclusive form adjusts to below = 3 and total = 5, for 0.625 both ways. The same array with a significance of 0 gives #NUM! before and after, but today two values stay on the stack, and afterwards none do.

When x is present the order of cells should not matter, and the example {4,2,1,2} with x = 2 shows it. Today the leading 4 is recorded and then forgotten at the first 2, and the result is clsV = 1 over 3. The tally ends with one below, two equal and one above, so it is also 1 over 3, which the default significance truncates to 0.333. The separate branch for a zero count can go, since zero divided by a positive number is already zero, and total is at least 2 by then.

I keep the arithmetic in its present form, with t, n and rp computed separately, because the result passes through MathUtilities.Truncate. A neater expression such as (below - 1 + rp) / (total - 1) is equal on paper but could round differently in the last bit, and truncation can turn that into a visible digit. The integers going into each division are the same as before, so the ranks should be too. The exclusive adjustment has to work on a local copy of the below count, since the test for whether x lies inside the range must look at the real number of smaller values. Otherwise an x under the minimum would appear to have a neighbour.

There is one theoretical difference. If a NaN were the only value below x, the present code never records it as clMax and returns #N/A, while the new code counts it as below and interpolates from negative infinity. A worksheet cell probably never holds NaN, so I accept that rather than add another flag. The public surface is unaffected: PercentRank keeps its signature, and the loader still constructs the three function classes without arguments.

Tests should pin the argument handling first: a significance of 0, and one that is an error value, each checked for the returned error and for a stack holding nothing of the three arguments. Then come the ranks: x present with duplicates, x between two values, x below the minimum and above the maximum giving #N/A, a range with text and blanks mixed in, and an array whose cells all equal x. Running each array in several orders is worthwhile, since order is precisely what the old phases depended on. Each rank case should run for both the inclusive and the exclusive form.

@@ -3,8 +3,8 @@
  * among the numeric cells, truncated to a given number of digits. The three registered functions
  * share one static routine and differ only in the exclusive flag: "percentrank" and
  * "percentrank.inc" pass false, and "percentrank.exc" passes true. A single pass over the array
- * records several counts: values equal to x, values below x, and the nearest values on either side
- * of x. When x is absent from the array, the rank is interpolated linearly between those two
+ * tallies the values below, equal to and above x, and keeps the nearest value on either side of x.
+ * When x is absent from the array, the rank is interpolated linearly between those two
  * nearest neighbours.
  */
 using System;
@@ -13,51 +13,89 @@
 {
     internal abstract class UltraCalcFunctionPercentRankBase : BuiltInFunctionBase
     {
+        /// <summary>
+        /// Counts the numeric values below, equal to and above x, copies included, and keeps the
+        /// nearest value on either side of x.
+        /// </summary>
+        private class RankTally
+        {
+            private readonly double x;
+
+            public RankTally( double x )
+            {
+                this.x = x;
+                NearestBelow = double.NegativeInfinity;
+                NearestAbove = double.PositiveInfinity;
+            }
+
+            public int Below { get; private set; }
+            public int Equal { get; private set; }
+            public int Above { get; private set; }
+
+            // Each of these is meaningful only when the count on its side is not zero.
+            public double NearestBelow { get; private set; }
+            public double NearestAbove { get; private set; }
+
+            public int Total
+            {
+                get { return Below + Equal + Above; }
+            }
+
+            public void Add( double value )
+            {
+                int comparison = x.CompareTo( value );
+                if ( comparison == 0 )
+                    Equal++;
+                else if ( comparison < 0 )
+                {
+                    Above++;
+                    if ( value < NearestAbove )
+                        NearestAbove = value;
+                }
+                else
+                {
+                    Below++;
+                    if ( value > NearestBelow )
+                        NearestBelow = value;
+                }
+            }
+        }
+
         internal static ExcelCalcValue PercentRank( ExcelCalcNumberStack numberStack, int argumentCount, bool exclusive )
         {
             // Arguments are popped in reverse order, so when three arguments are given, the
             // significance comes off the stack first, before x and the array.
-            int significance = 3; // default:  3 places
-
-            if ( argumentCount == 3 )
-            {
-                ExcelCalcValue sigVal = numberStack.Pop();
-                significance = sigVal.ToInt();
-                // A significance of zero or less is rejected with #NUM!.
-                if ( significance < 1 )
-                    return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
-            }
-
-            // Both x and the array are popped before x is checked for an error, so that each of
-            // them is removed from the stack on every path past this point.
+            ExcelCalcValue sigVal = argumentCount == 3
+                ? numberStack.Pop()
+                : new ExcelCalcValue( 3d ); // default:  3 places
+
+            // Every argument is popped before any of them is checked, so that an early return
+            // leaves none of them on the stack.
             ExcelCalcValue xValue = numberStack.Pop();
             ExcelCalcValue aValue = numberStack.Pop();
 
+            if ( sigVal.IsError )
+                return new ExcelCalcValue( sigVal.ToErrorValue() );
+
+            // A significance of zero or less is rejected with #NUM!.
+            int significance = sigVal.ToInt();
+            if ( significance < 1 )
+                return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+
             if ( xValue.IsError )
                 return new ExcelCalcValue( xValue.ToErrorValue() );
 
             double x = xValue.ToDouble();
 
             // The array argument is read as a two-dimensional proxy of cell values. Its row and
-            // column lengths bound the scan, and their product counts every cell, including the
-            // non-numeric ones.
+            // column lengths bound the scan.
             var aDa = aValue.ToArrayProxy( );
 		    int rows = aDa.GetLength( 0 );
 		    int cols = aDa.GetLength( 1 );
 
-		    // cgtV counts cells equal to x. clsV counts cells below x that are already settled.
-		    // clMax is the largest value below x and ceqlMax is how many times it occurs. cgMin is
-		    // the smallest value above x and ceqgMin is how many times it occurs. Any error cell
-		    // aborts the function with that error. Nulls, strings and booleans are only tallied in
-		    // cnull so they can be left out of the total.
-		    int cgtV = 0, clsV = 0;
-		    //  Count of the number of empty cells or string values
-		    int cnull = 0;
-
-		    double cgMin = double.PositiveInfinity;
-		    double clMax = double.NegativeInfinity;
-		    int ceqgMin = 0, ceqlMax = 0;
-		    double aEleVal;
+		    // Any error cell aborts the function with that error. Nulls, strings and booleans are
+		    // skipped, so only numeric cells reach the tally and its total.
+		    RankTally tally = new RankTally( x );
 
 		    for ( int r = 0; r < rows; r++ )
 		    {
@@ -67,82 +105,21 @@
 				    if ( aEle.IsError )
 					    return new ExcelCalcValue( aEle.ToErrorValue() );
 
-				    if ( aEle.IsNull || aEle.IsString || aEle.IsBoolean )
-					    cnull++;
-				    else
-				    {
-					    aEleVal = aEle.ToDouble();
-					    int comparison = x.CompareTo( aEleVal );
-                        // x = aEleVal - NOTE: don't ignore equal value
-                        if ( comparison == 0 )
-                        {
-						    // On the first cell equal to x, the pending copies of clMax are folded
-						    // into clsV. The neighbour counts are then cleared, because
-						    // interpolation is no longer needed once x has been found.
-						    if ( cgtV == 0 )
-						    {
-							    clsV += ceqlMax;
-							    ceqlMax = ceqgMin = 0;
-						    }
-						    cgtV++;
-					    }
-                        // x < aEleVal
-                        else if ( comparison < 0 )
-					    {
-						    if ( cgtV == 0 )
-						    {
-							    // The smallest value above x is tracked only while x has not been
-							    // seen. Once cgtV is positive, values above x are simply ignored.
-							    comparison = cgMin.CompareTo( aEleVal );
-							    if ( comparison == 0 )
-								    ceqgMin++;
-                                else if ( comparison > 0 )
-                                {
-								    ceqgMin = 1;
-								    cgMin = aEleVal;
-							    }
-						    }
-					    }
-                        // x > aEleVal
-                        else
-					    {
-						    // Once x has been found, every smaller value counts directly toward
-						    // clsV, with no need to track the nearest one.
-						    if ( cgtV > 0 )
-						    {
-							    clsV++;
-						    }
-						    else
-						    {
-							    // While x is unseen, a new larger value below x moves the old
-							    // clMax copies into clsV and starts a fresh count of 1. A value
-							    // below the current clMax goes straight into clsV.
-							    comparison = aEleVal.CompareTo( clMax );
-							    if ( comparison < 0 )
-								    clsV++;
-							    else if ( comparison == 0 )
-								    ceqlMax++;
-							    else
-							    {
-								    clsV += ceqlMax;
-								    ceqlMax = 1;
-								    clMax = aEleVal;
-							    }
-						    }
-					    }
-				    }
+				    if ( !aEle.IsNull && !aEle.IsString && !aEle.IsBoolean )
+					    tally.Add( aEle.ToDouble() );
 			    }
 		    }
 
 		    //  Total count of valid entries
-		    int total = rows * cols - cnull;
+		    int total = tally.Total;
+		    int below = tally.Below;
             // none of the values seem to be valid
             if ( total == 0 )
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.NA ) );
 
 		    // If every valid cell equals x, the result is 1 for a single cell and 0 otherwise,
 		    // which keeps the division below from running with only equal values.
-		    if ( total == cgtV )
+		    if ( total == tally.Equal )
 			    return new ExcelCalcValue( total == 1 ? 1d : 0d );
 
 		    // The exclusive form counts one extra value below x and adds two to the total. For
@@ -150,28 +127,27 @@
 		    // result is 2/4 = 0.5.
 		    if ( exclusive )
 		    {
-			    clsV++;
+			    below++;
 			    total += 2;
 		    }
 		    double result;
-		    if ( cgtV == 0 )
+		    if ( tally.Equal == 0 )
 		    {
 			    // Interpolation needs a value on both sides of x, so an x outside the range of the
 			    // array yields #N/A.
-			    if ( ceqgMin == 0 || ceqlMax == 0 )
+			    if ( tally.Above == 0 || tally.Below == 0 )
 				    return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.NA ) );
-			    // t is the rank of the last copy of clMax, n is the rank one step above it, and rp
-			    // is where x falls between clMax and cgMin. For {1,2,4} with x = 3: clsV = 1,
-			    // ceqlMax = 1, total = 3, so t = 0.5, n = 1, rp = 0.5, and the result is 0.75.
-			    double t = ( clsV + ceqlMax - 1 ) / ( double ) ( total - 1 );
-			    double n = ( clsV + ceqlMax ) / ( double ) ( total - 1 );
-			    double rp = ( x - clMax ) / ( cgMin - clMax );
+			    // t is the rank of the last copy of the nearest value below x, n is the rank one
+			    // step above it, and rp is where x falls between its two neighbours. For {1,2,4}
+			    // with x = 3: below = 2, total = 3, so t = 0.5, n = 1, rp = 0.5, and the result is
+			    // 0.75.
+			    double t = ( below - 1 ) / ( double ) ( total - 1 );
+			    double n = below / ( double ) ( total - 1 );
+			    double rp = ( x - tally.NearestBelow ) / ( tally.NearestAbove - tally.NearestBelow );
 			    result = t + rp * ( n - t );
 		    }
-            else if ( clsV == 0 )
-                result = 0;
 		    else
-			    result = clsV / ( double ) ( total - 1 );
+			    result = below / ( double ) ( total - 1 );
             // The result is truncated to the requested number of digits, so with the default of 3,
             // a value such as 0.6667 becomes 0.666.
             result = MathUtilities.Truncate( result, significance );
